The selection tests follow a choice only one way: something is unchecked, its flag is cleared, and the reopened selection shows it unchecked. Nothing covers a user who reopens the selection, checks the item again and applies it. Cover that return trip for door types and for rooms, which have no type, and make sure choices the user leaves alone keep their flags.

Both selection tests stop at the point where a real user would often carry on. In the door test, the last assertion builds a fresh view model inside a single expression, reads one IsChecked value and throws the model away. In the room test, the reopened view model does get a name, but it is only asked whether the rooms entry or the spaces entry is checked. Neither reopened model is ever handed back to SetExportElementsService, so the stored flags are proved readable but not a sound starting point for a second choice.

That leaves a gap on the side that matters. A service that could clear a flag but not raise it again would still satisfy these last assertions, and so would a reopened model that lost track of the items nobody touched. In the first case an element excluded once would stay excluded; in the second, applying one small correction would quietly change other elements. Both would probably show up only later, as wrong contents in an export.

I want to continue from the reopened model in each existing test, not write new tests. The interesting state is exactly the one these tests have reached: a mix of set and cleared flags that came from an earlier application. A separate test would have to repeat the whole setup to get there. Reusing the first view model would also be weaker, because it still holds the choices in memory and would say nothing about what was read back from the document.

For the doors, the state before the second pass is 0 on the dropped type and 1, 0, 1 on the three instances. The present lines end there, with the dropped type read back as unchecked. With the new lines, I first confirm that door2 also comes back unchecked, then check only the dropped type and apply. The dropped type must go from 0 to 1, the kept type must hold 1, and the instances must still read 1, 0, 1. The middle 0 is the valuable one: it shows that door2 is not swept back in by a change to a different type. Since door3 is already at 1, this case does not settle whether checking a type also checks its instances, and I leave that unclaimed.

For the rooms, checking the reopened entry should bring the store back along with the office, while the space stays out, so the flags for office, store and space must read 1, 1, 0. I also build one more view model afterwards and expect the rooms entry checked and the spaces entry unchecked, which closes the loop between what is written and what is shown. The error lists of each second pass should be empty too, so a failed write is reported as such and not only as a wrong number. The existing checks on the reopened state all stay.

@@ -122,8 +122,21 @@
             Assert.Equal(new[] { 1, 0, 1 }, new[] { door1, door2, door3 }.Select(x => x.LookupParameter("COBie").AsInteger()));
             // A view model built again reads the stored flags, so the unchecked type comes back
             // unchecked.
-            Assert.False(new IdentifyVMService(doc).GetIdentifyVM(map, CmdSelect.FlagParameters).Categories
-                .Single(x => x.BicId == (int)BuiltInCategory.OST_Doors).Types.Single(x => x.ElemID == dropped.Id.IntegerValue).IsChecked);
+            var reopened = new IdentifyVMService(doc).GetIdentifyVM(map, CmdSelect.FlagParameters);
+            var reopenedDoors = reopened.Categories.Single(x => x.BicId == (int)BuiltInCategory.OST_Doors);
+            var droppedAgain = reopenedDoors.Types.Single(x => x.ElemID == dropped.Id.IntegerValue);
+            Assert.False(droppedAgain.IsChecked);
+            Assert.False(reopenedDoors.Types.SelectMany(x => x.Instances).Single(x => x.ElemID == door2.Id.IntegerValue).IsChecked);
+
+            // Checking the type again in the reopened view model brings its flag back to 1.
+            // Everything else was left alone and keeps its flag, door2 its 0 included.
+            droppedAgain.IsChecked = true;
+            var second = new SetExportElementsService(doc).SetCurrentElements(reopened, map);
+
+            Assert.Empty(second.StorageTypeErrors);
+            Assert.Equal(1, kept.LookupParameter("COBie.Type").AsInteger());
+            Assert.Equal(1, dropped.LookupParameter("COBie.Type").AsInteger());
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { door1, door2, door3 }.Select(x => x.LookupParameter("COBie").AsInteger()));
         }
 
         [Fact]
@@ -407,6 +420,18 @@
             // A rooms entry with an unflagged instance shows unchecked, as it did when the store
             // was unchecked above.
             Assert.False(Entry(reopened, BuiltInCategory.OST_Rooms).IsChecked || Entry(reopened, BuiltInCategory.OST_MEPSpaces).IsChecked);
+
+            // Checking the rooms entry again flags the store along with the office; the space was
+            // left unchecked and stays at 0.
+            Entry(reopened, BuiltInCategory.OST_Rooms).IsChecked = true;
+            var second = new SetExportElementsService(doc).SetCurrentElements(reopened, map);
+
+            Assert.Empty(second.TypeErrors);
+            Assert.Empty(second.StorageTypeErrors);
+            Assert.Equal(new[] { 1, 1, 0 }, new Element[] { office, store, space }.Select(x => x.LookupParameter("COBie").AsInteger()));
+            var last = new IdentifyVMService(doc).GetIdentifyVM(map, CmdSelect.FlagParameters);
+            Assert.True(Entry(last, BuiltInCategory.OST_Rooms).IsChecked);
+            Assert.False(Entry(last, BuiltInCategory.OST_MEPSpaces).IsChecked);
         }
 
         [Fact]
